Every row on the battle leaderboard looks the same, so players have to read through the names to find their own position. Make the player's own name stand out in a colour that can be set per prefab, and leave the other rows looking as they do now.

When a row is filled, it writes the name, score and rank into their text components and, apart from setting the icon and hiding the watch button on some rows, the player's own among them, does nothing else to set one row apart from another. With a name colour of white on the prefab, the player's own row and a rival's row both come out white. The data needed to tell them apart is at hand: the row has its entity's `subArchiveId`, and `MainUIBattleNetPanel.instance.evbetoEntity` is the player's own entity.

I compare the two archive ids and colour `playerName` accordingly. Comparing `chaName` would be simpler to read, but two players can probably share a name, and then the wrong row would light up. I tint only the name, because the rank and score may well have their own colours on the prefab, and one coloured text is enough to catch the eye. The colour is a public field next to the tip keys, so it can be changed in the inspector, and it starts as a warm yellow, (1, 0.8, 0.2).

The edge case that matters is a row filled more than once. If it first shows the player and later someone else, a colour that is only ever switched on would stay behind. So the first fill remembers the colour the prefab came with, and every fill sets either that or the highlight. With a white prefab, the player's row becomes (1, 0.8, 0.2), and the same row refilled for a rival returns to white. The player's own entity is probably not always there, so I check it for null first; on Android the row then simply keeps its normal colour, while on other platforms the watch button condition earlier in the method already reads that entity without a null check and would throw.

The list creates each row and calls `SetEvbetoEntity` with an entity and a rank, and that call stays as it is. The name text is untouched, so looking up a row by the name it shows still works. A test should pin down three things: the own row gets `ownRowColor`, another player's row keeps the prefab colour, and a row refilled from the player to a rival goes back to it.

@@ -19,6 +19,10 @@
 	public GameObject watchBtt;
 	public string matchErrorTipKey = "battle.net.match.error";
 	public string noBattleHeroTipKey = "battle.net.battle.noHero";
+	// Name colour used when the row shows the player's own entry.
+	public Color ownRowColor = new Color(1f, 0.8f, 0.2f);
+	Color _normalNameColor;
+	bool _hasNormalNameColor;
 	EvbetoEntity _evbeToEntity;
 
 	public void SetEvbetoEntity(EvbetoEntity newResult,int ranking)
@@ -49,6 +53,19 @@
 			playerName.text = _evbeToEntity.chaName;
 			score.text = _evbeToEntity.score + string.Empty;
 			range.text = ranking + string.Empty;
+			// The first fill remembers the prefab's colour, so a row that is filled again for
+			// another player can go back to it.
+			if(!_hasNormalNameColor)
+			{
+				_normalNameColor = playerName.color;
+				_hasNormalNameColor = true;
+			}
+			bool isOwnRow = false;
+			if(MainUIBattleNetPanel.instance.evbetoEntity != null)
+			{
+				isOwnRow = _evbeToEntity.subArchiveId == MainUIBattleNetPanel.instance.evbetoEntity.subArchiveId;
+			}
+			playerName.color = isOwnRow ? ownRowColor : _normalNameColor;
 		}
 	}
 
